The window test helpers can hide a failure or hang on it. Clicking a command that is not on the form does nothing, and a click that should open a dialog passes when none appears. If answering the dialog fails, or an event handler throws while messages are pumped, the error does not reach the test and the run can block for good. We want each of these to fail the test that caused it, with a message saying what went wrong, and to leave no form, dialog or timer behind for later tests.

These helpers exist so that a test can drive real windows and trust the outcome. At the moment several ways of going wrong either look like success or stop the run, and they share a cause: something on the UI thread does not happen, or fails, and nothing carries that back to the code that called the helper.

The simplest case is the plain Click. It walks the controls, presses a Button whose Text equals the command, and returns void. If no button matches, the loop just ends. A test that clicks "Sav" where the form says "Save" carries on as though the command had run, and any later assertion that the state is unchanged passes for the wrong reason.

The dialog form of Click has the same gap one level up. Its timer looks for a TDialog every 300 milliseconds and answers the first one found, but after the click the timer is merely stopped. Whether the answer ever ran is not recorded, so a command that has stopped opening its dialog still gives a quiet return, and assertions placed inside the answer never execute.

The worst case is an answer that fails. The tick stops the timer and then calls answer(dialog) with nothing around it. An exception there surfaces inside a timer callback in the dialog's message loop, not in the test, and the dialog is still open with nobody left to answer it. Since the command's handler is probably waiting in ShowDialog, the click does not come back.

The two gaps feed each other. Suppose an answer calls Click(dialog, "Ok") and the button reads "OK". Today the inner click finds nothing and returns, the answer ends normally, the timer is already stopped, and the dialog stays up for ever. With the new behaviour the inner click throws No button "Ok" in the dialog's type name, the tick catches that, closes the dialog, the outer click returns, and the same message is raised to the test.

Handler errors are a separate route. When Windows Forms calls a handler from its message loop and the handler throws, the exception goes to Application.ThreadException, and with no subscriber the default response is a modal error dialog. Inside Pump's DoEvents that means a dialog nobody answers. So the UI thread has to subscribe, keep the error, and hand it over at a point where a test can receive it. The subscription belongs on that thread itself, because the event is tied to the thread that subscribes.

Where the error is kept matters. The UI thread starts while the static initialiser of Ui is still waiting for it, so a static of Ui touched from that thread would deadlock. I therefore put the store in a small class of its own, HandlerErrors, which the thread can use freely. It keeps the first error only, since later ones are usually consequences, and Take empties it as it reads.

There are two points of delivery. Pump checks after each DoEvents, so a failing handler stops the test near the moment it fails instead of after the remaining wait. Run checks once after the action, which covers errors raised in a dialog's own loop or by other pumping. If the action has already failed, its error stays the one reported, exactly as now, and the handler error is taken and dropped so that it is not laid on the next test. An error that arises between two runs is raised by the next one; that may blame the wrong test, but losing it silently seems worse.

Because Pump can now throw, ShownForm needs care. It shows the form and pumps for 50 milliseconds before returning it, so if either step fails the caller never gets a reference and cannot close the form. It would stay in Application.OpenForms and be in the way of later tests. Disposing it and rethrowing keeps the original exception and clears the window.

The answer timer has a similar leak today. If the command's handler throws straight through PerformClick, timer.Stop() after the click is skipped, and the timer goes on looking for a TDialog to answer in some later test. Putting the click in a try with the timer disposed in finally closes that hole, and it also matters for the new missing-button exception, which leaves by the same path.

For the plain click I considered finding one button first and then pressing it. That would alter something, though: the return in the loop only leaves the innermost call, so buttons with the same text in different containers are each pressed today. A test may lean on that, for instance when the first match sits on a hidden page. So I keep the traversal as it is in a private Press that reports whether it pressed anything, and Click throws only when the result is false. Accumulating with |= still evaluates every call, so the walk covers the same controls.

A disabled or hidden button still counts as found, although PerformClick does nothing for it. That is deliberate: clicking a disabled command to show that nothing happens is a legitimate test, and the complaint here is about commands that are absent. A caller who uses the dialog form on such a button will now hear that the command returned before the dialog was answered, which is accurate.

Some limits remain. A command that opens a dialog of a different type from the one named still blocks, as does a dialog that refuses to close; a time limit would be a further step with its own choices. If closing a dialog after a failed answer makes the command's handler throw, that later exception is the one the test sees. It also has to be checked that no program code run by the tests sets its own ThreadException handler, since it could displace this one. Finally, any existing test that names a dialog which does not appear, or a button that does not exist, starts to fail, and that is the point.

To pin this down I would cover a missing command, a command that opens no dialog, an answer that throws, and a handler that throws during Pump, each checking the message that comes out of Run and that the next click works normally. LaunchHost calls Display.StartGdiPlusFirst, and that method keeps its body and signature, so that caller is unaffected.

@@ -26,6 +26,8 @@
         {
             try
             {
+                // Without a handler Windows Forms shows its own error dialog, which no test answers.
+                Application.ThreadException += HandlerErrors.Keep;
                 created = new Form();
                 IntPtr handle = created.Handle;
             }
@@ -56,6 +58,9 @@
         host.Invoke((MethodInvoker)(() =>
         {
             try { action(); } catch (Exception e) { error = e; }
+            // Taken after a failure too, so that it is not laid on the next test.
+            Exception handlerError = HandlerErrors.Take();
+            error = error ?? handlerError;
         }));
         if (error != null)
         {
@@ -75,8 +80,17 @@
         {
             configurator.global.ActiveProfileValue.Properties[id] = value;
         }
-        form.Show();
-        Pump(50);
+        try
+        {
+            form.Show();
+            Pump(50);
+        }
+        catch
+        {
+            // The caller never gets the form, and left open it would be in the next test's way.
+            form.Dispose();
+            throw;
+        }
         return form;
     }
 
@@ -86,6 +100,11 @@
         while (DateTime.Now < end)
         {
             Application.DoEvents();
+            Exception error = HandlerErrors.Take();
+            if (error != null)
+            {
+                throw error;
+            }
             Thread.Sleep(10);
         }
     }
@@ -96,10 +115,14 @@
     }
 
     /// <summary>
-    /// Clicks the form's command; a dialog that it opens is answered by <paramref name="answer"/>.
+    /// Clicks the form's command; the dialog that it opens is answered by <paramref name="answer"/>.
+    /// Fails if the command is absent, if it returns with no such dialog answered, or if the answer
+    /// fails; the dialog is then closed, so that the click can return.
     /// </summary>
     public static void Click<TDialog>(MainForm form, string command, Action<TDialog> answer) where TDialog : Form
     {
+        bool answered = false;
+        Exception failure = null;
         var timer = new System.Windows.Forms.Timer { Interval = 300 };
         timer.Tick += (s, e) =>
         {
@@ -107,25 +130,63 @@
             if (dialog != null)
             {
                 timer.Stop();
-                answer(dialog);
+                answered = true;
+                try
+                {
+                    answer(dialog);
+                }
+                catch (Exception e2)
+                {
+                    // From a tick the error would not reach the test, and the open dialog would hold the click.
+                    failure = e2;
+                    dialog.Close();
+                }
             }
         };
         timer.Start();
-        Click(form, command);
-        timer.Stop();
-    }
-
+        try
+        {
+            Click(form, command);
+        }
+        finally
+        {
+            timer.Dispose();
+        }
+        if (failure != null)
+        {
+            throw new Exception(failure.Message, failure);
+        }
+        if (!answered)
+        {
+            throw new InvalidOperationException(
+                "\"" + command + "\" returned before a " + typeof(TDialog).Name + " was answered");
+        }
+    }
+
+    /// <summary>
+    /// Clicks the command wherever it is within the parent; fails if there is no such button.
+    /// </summary>
     public static void Click(Control parent, string command)
     {
+        if (!Press(parent, command))
+        {
+            throw new InvalidOperationException("No button \"" + command + "\" in " + parent.GetType().Name);
+        }
+    }
+
+    private static bool Press(Control parent, string command)
+    {
+        bool pressed = false;
         foreach (Control control in parent.Controls)
         {
             if (control is Button button && button.Text == command)
             {
                 button.PerformClick();
-                return;
-            }
-            Click(control, command);
-        }
+                return true;
+            }
+            pressed |= Press(control, command);
+        }
+        return pressed;
     }
 }
 
@@ -143,3 +204,27 @@
         Thread.Sleep(200);
     }
 }
+
+/// <summary>
+/// Test helper: keeps the first error of an event handler called from the UI thread's message loop,
+/// until the test takes it. It is apart from Ui because the UI thread subscribes while Ui's
+/// initialiser still waits for that thread.
+/// </summary>
+internal static class HandlerErrors
+{
+    private static Exception first;
+
+    public static void Keep(object sender, ThreadExceptionEventArgs e)
+    {
+        first = first ?? e.Exception;
+    }
+
+    public static Exception Take()
+    {
+        Exception error = first;
+        first = null;
+        return error == null
+            ? null
+            : new InvalidOperationException("An event handler failed: " + error.Message, error);
+    }
+}
